Enemy studios name their releases badly. The check meant to split releases between this year's catalog titles and generated two-part titles always lands on the catalog side, so generated titles only show up as a last resort. The catalog pick can never land on the last title of a year, and a year with no titles breaks the release. When a generated title is taken, the numbered fallback always ends in " 2", so a second collision gives a duplicate game name. Please rework how enemy releases get their titles so both sources are used and every title is unique.

Once a release fires, `releaseProduct` first draws two name-part indices and then decides where the title comes from. The test is `UnityEngine.Random.Range(0,1) == UnityEngine.Random.Range(0,1)`. The integer overload of `Range` excludes its upper bound, so both sides always return 0 and the test is always true. The `else` branch with its generated name can never run. The only way a generated title appears is through the fallback inside the catalog loop.

The catalog pick has its own problems. The index comes from `UnityEngine.Random.Range(0, Texts.AIGameYear(Timeline.Instance.Year).Count-1)`. That upper bound is exclusive as well, so with three titles in a year only indices 0 and 1 can come up and the third title is never chosen. If a year has no titles, `Count-1` is -1, and whatever `Range` returns for it, indexing an empty list throws. The release then fails part way, after the monthly draw has already decided it should happen.

The retry loop picks a random catalog ID, checks whether any enemy game already has that name, and tries up to ten times. This is guesswork. With one free title among many taken ones, ten random picks can easily miss it and fall back to a generated name while a catalog title is still free. When every title is taken, the loop wastes ten picks before it gives up.

The generated title is deduplicated like this: if "X Y" exists, the code counts the games named exactly "X Y" and appends that count plus one. Names are meant to be unique, so the count is at most 1 and the suffix is always " 2". The first collision gives "X Y 2". The next time the same two parts come up, "X Y" is still taken, the count is still 1, and the result is "X Y 2" again, a duplicate. The same block appears twice, once in the catalog fallback and once in the dead `else` branch, so this fix would otherwise have to be made twice.

I want every release to go through two clear steps. First, a real coin flip decides whether to try the catalog. If the catalog is tried and has a free title, that title is used. In every other case a generated title is used. I move each source into its own small private method that returns an `EnemyProduct`, and a third method answers whether an enemy game already has a given name. `releaseProduct` keeps its gate conditions, its release accounting, its reputation bump and its note. Only the block that chose `KIGame` shrinks to the coin flip and the two calls.

For the coin flip I use `UnityEngine.Random.Range(0, 2) == 0`. That gives 0 or 1 with equal chance, which is what the old comparison was probably meant to do. This does change behaviour that players can see: about half of enemy releases now carry generated titles instead of almost none. That is the point of the task, so the note has to say so.

The catalog method does not retry at random. It walks the year's IDs once, keeps those whose `Texts.AIGameName` is not yet an enemy game's name, and picks one with `Range(0, count)`, where the upper bound is the full count. Every free title, including the last, can now be chosen, and a free title is always found when one exists. If the year has no titles, or all are taken, the method returns null and `releaseProduct` falls through to a generated title. That one null check handles both the empty year and the exhausted year, so no arbitrary attempt limit is needed. I hold the year's list in an `IList<string>`. The existing code uses it with `.Count` and an indexer that yields a string, so it is probably a `List<string>`, and `System.Collections.Generic` is already imported. The product is built from the same ID with `int.Parse` of the genre and `float.Parse` of the quality under `CultureInfo.InvariantCulture`, exactly as before.

The generated-name method keeps the old draws. Both parts use `Range(1, Texts.AIRandomGameNameMax())`, and the genre is still `(Genre)UnityEngine.Random.Range(1, 14)`. Whether the text tables are keyed 1 to max-1 is not something I should change here. Only the deduplication changes: starting from the base "X Y", it appends " 2", " 3" and so on until the name is free. That loop ends, because each step tests a new string and only finitely many games exist.

The name check uses `GameData.Instance.EnemyGames.FindAll(...).Count > 0`, the same pattern the file already uses on that list, so I assume no other API on it. The comparison is exact string equality, as before.

Take a year whose catalog has the IDs a, b and c. Suppose a and b are already enemy games and c is free. Under the present lines the catalog branch always runs, but the index can only be 0 or 1. After ten picks that all hit a taken name, the code falls back to a generated title and c is never used. Under the new lines, half of the releases try the catalog, find c as the only free ID, and release c.

For the generated side, suppose the two parts form "X Y" and both "X Y" and "X Y 2" already exist. Today that gives "X Y" plus (1 + 1), which is "X Y 2", a duplicate. With the new loop, "X Y" is taken, "X Y 2" is taken, and "X Y 3" is used.

Nothing that callers reach changes shape. `releaseProduct` still returns false before the base-year offset and when the draw misses or no releases are left, and true after a release. It still decrements `nReleasesPerYear`, adds the game, raises reputation by 0.12 clamped to 0 to 1, and shows note "87" with the game's name. The new helpers are private, and I add no fields. `Company` is serializable and saves probably hold it, so its field layout must stay as it is. The constructor, `monthlyUpdate`, `resetProducts` and the `Reputation` setter stay as they are. The header comment on `releaseProduct` gets a short line on how titles are picked, and a comment above the coin flip replaces the now-removed reasoning.

The order of random draws changes. The name-part indices are now drawn only when a generated title is needed, and the coin flip uses one draw instead of two. Nothing in the game should depend on the exact sequence of Unity's random stream, but a replay relying on it would diverge.

A test should stub a catalog year and the enemy game list. It should check that the last catalog ID can be chosen, that an empty year and a fully taken year both give a generated title without throwing, and that repeated collisions on "X Y" give "X Y 2" and then "X Y 3". It should also check that over many calls both title sources occur, and that no name in `EnemyGames` is ever repeated.

@@ -107,6 +107,7 @@
 		
 	/**
 	 * Monthly Update of AI Products
+	 * Titles come from this year's catalog or from generated two-part names, never repeated.
 	 */		
 	public bool releaseProduct() {
 		// A company releases nothing until 3 minus the difficulty ordinal years after its base
@@ -116,53 +117,15 @@
 		
 		// Both draws span 0 to 11, so a call with releases left fires with probability 1/12.
 		if (this.nReleasesPerYear != 0 && UnityEngine.Random.Range(0, 12) == 6+UnityEngine.Random.Range(-6, 6)) {
+			// Half of the releases try a title from this year's catalog. The rest, and every
+			// release whose year has no free catalog title left, get a generated two-part title.
 			EnemyProduct KIGame = null;
-            int nRandomPart1 = UnityEngine.Random.Range(1, Texts.AIRandomGameNameMax());
-            int nRandomPart2 = UnityEngine.Random.Range(1, Texts.AIRandomGameNameMax());
-            string sRandomName = string.Empty;
-            bool bFound = false;
-			if (UnityEngine.Random.Range(0,1) == UnityEngine.Random.Range(0,1)) {
-        		string sID = string.Empty;
-        		bFound = false;
-        		int aBreak = 0;
-        		while(!bFound) {
-                    // pick a random game ID for the current year
-        			sID = Texts.AIGameYear(Timeline.Instance.Year)[UnityEngine.Random.Range(0, Texts.AIGameYear(Timeline.Instance.Year).Count-1)];
-                    // check if this name is already taken
-                    if (GameData.Instance.EnemyGames.FindAll(delegate(EnemyProduct o) { return o.Name == Texts.AIGameName(sID); }).Count <= 0) {
-                        bFound = true;
-                        KIGame = new EnemyProduct(this.LongName, Texts.AIGameName(sID), this.eAI, (Genre)(int.Parse(Texts.AIGameGenre(sID))), float.Parse(Texts.AIGameQuality(sID), CultureInfo.InvariantCulture), string.Empty);
-                        break;
-                    }
-                    aBreak++;
-                    // After 10 name picks that are all taken, a two-part random name is used. If
-                    // that name exists, the count of matches plus 1 is appended: one match turns
-                    // "X Y" into "X Y 2".
-                    if (aBreak >= 10) {
-                        sRandomName = Texts.AIRandomGameNamePart1(nRandomPart1.ToString()) + " " + Texts.AIRandomGameNamePart2(nRandomPart2.ToString());
-                        if (GameData.Instance.EnemyGames.FindAll(delegate(EnemyProduct o) { return o.Name == sRandomName; }).Count <= 0) {
-                            KIGame = new EnemyProduct(this.LongName, sRandomName, this.eAI, (Genre)UnityEngine.Random.Range(1,14), string.Empty); 
-                        } else {
-                            sRandomName = sRandomName + " " + (GameData.Instance.EnemyGames.FindAll(delegate(EnemyProduct o) { return o.Name == sRandomName; }).Count + 1);
-                            KIGame = new EnemyProduct(this.LongName, sRandomName, this.eAI, (Genre)UnityEngine.Random.Range(1,14), string.Empty);
-                        }
-                        break;
-                    }
-        		}
-        	}
-            else
-            {
-                sRandomName = Texts.AIRandomGameNamePart1(nRandomPart1.ToString()) + " " + Texts.AIRandomGameNamePart2(nRandomPart2.ToString());
-                if (GameData.Instance.EnemyGames.FindAll(delegate(EnemyProduct o) { return o.Name == sRandomName; }).Count <= 0)
-                {
-                    KIGame = new EnemyProduct(this.LongName, sRandomName, this.eAI, (Genre)UnityEngine.Random.Range(1, 14), string.Empty);
-                }
-                else
-                {
-                    sRandomName = sRandomName + " " + (GameData.Instance.EnemyGames.FindAll(delegate(EnemyProduct o) { return o.Name == sRandomName; }).Count + 1);
-                    KIGame = new EnemyProduct(this.LongName, sRandomName, this.eAI, (Genre)UnityEngine.Random.Range(1, 14), string.Empty);
-                }
-            }
+			if (UnityEngine.Random.Range(0, 2) == 0) {
+				KIGame = this.createCatalogProduct();
+			}
+			if (KIGame == null) {
+				KIGame = this.createRandomProduct();
+			}
 
 			// Each release spends one from the yearly budget, and reputation rises by 0.12, kept
 			// within 0 to 1.
@@ -181,6 +144,49 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Builds a product from a catalog title of the current year that no enemy game carries yet.
+	/// Every free title can be picked. Returns null when the year has no titles or all are taken.
+	/// </summary>
+	private EnemyProduct createCatalogProduct() {
+		IList<string> aYearIDs = Texts.AIGameYear(Timeline.Instance.Year);
+		List<string> aFreeIDs = new List<string>();
+		for (int i = 0; i < aYearIDs.Count; i++) {
+			if (!this.isGameNameTaken(Texts.AIGameName(aYearIDs[i]))) {
+				aFreeIDs.Add(aYearIDs[i]);
+			}
+		}
+		if (aFreeIDs.Count <= 0)
+			return null;
+
+		string sID = aFreeIDs[UnityEngine.Random.Range(0, aFreeIDs.Count)];
+		return new EnemyProduct(this.LongName, Texts.AIGameName(sID), this.eAI, (Genre)(int.Parse(Texts.AIGameGenre(sID))), float.Parse(Texts.AIGameQuality(sID), CultureInfo.InvariantCulture), string.Empty);
+	}
+
+	/// <summary>
+	/// Builds a product with a generated two-part title. If "X Y" is taken, " 2", " 3" and so on
+	/// are tried in turn until the title is free, so "X Y" and "X Y 2" taken gives "X Y 3".
+	/// </summary>
+	private EnemyProduct createRandomProduct() {
+		int nRandomPart1 = UnityEngine.Random.Range(1, Texts.AIRandomGameNameMax());
+		int nRandomPart2 = UnityEngine.Random.Range(1, Texts.AIRandomGameNameMax());
+		string sBaseName = Texts.AIRandomGameNamePart1(nRandomPart1.ToString()) + " " + Texts.AIRandomGameNamePart2(nRandomPart2.ToString());
+		string sRandomName = sBaseName;
+		int nNumber = 2;
+		while (this.isGameNameTaken(sRandomName)) {
+			sRandomName = sBaseName + " " + nNumber;
+			nNumber++;
+		}
+		return new EnemyProduct(this.LongName, sRandomName, this.eAI, (Genre)UnityEngine.Random.Range(1, 14), string.Empty);
+	}
+
+	/// <summary>
+	/// Tells whether an enemy game with exactly this name exists already.
+	/// </summary>
+	private bool isGameNameTaken(string _sName) {
+		return GameData.Instance.EnemyGames.FindAll(delegate(EnemyProduct o) { return o.Name == _sName; }).Count > 0;
+	}
+
 	/// <summary>
 	/// Gives back one release, never above the AI level.
 	/// </summary>
